Calling Init a second time on a running tutorial manager only half works. The definitions are rebuilt, but queued tutorials still come from the old set, a tutorial that was playing during the refresh stays registered after the player completes it, and a manager that switched itself off after the last tutorial never wakes up for new ones.

A repeated Init should take over fully: queued tutorials follow the new set in the same order, completed ones are gone, and new tutorials for the current app state can start without leaving it. It must not interrupt the playing tutorial or override an explicit IsEnabled = false.

Init rebuilds the tutorial collection first and only then checks Initialized. On a second call the rebuild happens and the method returns at once. So a repeated call is not ignored and not refused either: it swaps the contents of both maps and leaves everything else as it was. The rebuild clears tutorialMap and appStateToTutorialsMap, and CreateTutorialObject in this class returns a new Tutorial each time, so the maps end up holding different objects from the ones already in flight.

Two things keep references to the old objects: tutorialQueue and ActiveTutorial. An old queued tutorial still starts on its old definition, even if the new set has disabled or dropped it. Its replacement in the map has not been marked as queued, so the same id can probably enter the queue a second time as a separate object.

The active tutorial causes the worse fault. MarkCurrentTutorialComplete removes the id from tutorialMap, which works, but then calls tutorials.Remove(ActiveTutorial) on the list for the app state. After a rebuild that list holds the replacement, not the object that is playing. Unless Tutorial defines its own equality, which I still have to check, nothing is removed.

Take tutorial 7 in state "WorldMap", playing while Init runs again with the same data. When the player completes it, the present lines drop 7 from tutorialMap but leave the "WorldMap" list with one entry. The count of appStateToTutorialsMap stays 1, IsEnabled stays true, and a tutorial the player has just finished can be found by the next matching trigger. With the new lines the removal goes by id: it looks up whatever is registered under 7, takes that object out of its own list, finds the list empty and removes "WorldMap". The count is 0 and the manager shuts down as it should.

The third gap is that shutdown. When the last tutorial completes, IsEnabled becomes false, and the early return in Init never touches it again. Suppose the only tutorial is 3, it completes, and Init is then called with tutorial 4. Today 4 is registered and IsEnabled remains false, so nothing runs it unless somebody else flips the property. After the change the second Init turns IsEnabled back on and asks for the current state to be checked.

I can't simply set IsEnabled to true on every refresh, because the property has a public setter and other code may have turned tutorials off on purpose. The manager therefore has to remember whether the shutdown was its own. I give the property a backing field and let every assignment clear that memory; only the completion path sets it again, straight after switching off. An explicit false after the automatic one wins, and so does an explicit true. The completion path also acts only when the manager is still enabled, so completing a tutorial while tutorials are deliberately off is not mistaken for an automatic shutdown.

For the playing tutorial I considered putting the live object into the rebuilt maps in place of its replacement. That would make removal by reference work again, but it would also keep the old definition registered if the player fails the tutorial. Removing by id is simpler and leaves the new definition ready for the next attempt. It also copes with a tutorial that has moved to another app state, because the lookup uses the AppState of the registered object rather than that of the active one.

If the new set no longer contains the active id, I let the tutorial play to its end. The removal then finds nothing under that id and returns, and the check for remaining tutorials still runs. Cutting off a tutorial halfway because data arrived seems a worse surprise for the player than letting it finish.

For the queue I take each entry out once, clear its IsQueued flag, look up its id in the new map and put the registered object back at the end. After one full pass the order is the original one, minus ids that are gone. With 5, 8 and 9 waiting and a new set of 5 and 9, today all three old objects stay queued; afterwards the queue holds the new 5 followed by the new 9. Checking the flag on the replacement also collapses duplicates. I work on the existing queue rather than assign a fresh one, since the field is protected and a subclass may hold on to it.

New tutorials for the state the player is already in need a nudge as well, because reporting the same state again is normally ignored. OnAppStateChange has a forceChange argument for this, but calling it directly from Init is risky. BlackcombTutorialManager overrides HandleAppStateChanged and calls StopCurrentTutorial( false ) there, so a forced check during play could stop the active tutorial. It could also start a tutorial before the caller of Init has finished its own setup.

So Init only notes that a check is due. The method that monitors the active tutorial performs it once nothing is playing, ahead of starting the next queued tutorial. The note is cleared inside OnAppStateChange, after the IsEnabled test, so any ordinary state change that gets that far satisfies it too. I clear it before CanHandleAppStateChange on purpose: if the state is refused, for instance because there is none yet, the check is not retried every frame, and the next state change does the work.

While tutorials are explicitly disabled, OnAppStateChange records the state and returns before reaching that line. The pending check survives and runs after someone enables tutorials again, against the most recent state. If a refresh brings no tutorials at all, I still purge the queue but neither re-enable the manager nor ask for a check, since there would be nothing to find.

The first Init keeps its path: it builds, skips the refresh because Initialized is false, and continues. I leave the set of failed ids alone, because forced state checks deliberately do not forget failures and a data refresh shouldn't become a way around that. The signature of Init, the IsEnabled accessors and the protected members remain usable as they are, so the subclass should need no change.

Tests should pin down the cases above with fake ITutorialData: completing a tutorial after a refresh leaves no entry with its id in its app state, the queue keeps its order while losing ids that have vanished, and the playing object is still ActiveTutorial right after the second Init. For enabling, one test should complete the last tutorial and refresh, expecting true, and another should set IsEnabled to false in between, expecting it to stay false. A last one should refresh in an unchanged app state and expect the new tutorial to start on a later frame, not inside Init itself.

@@ -23,6 +23,14 @@
     protected HashSet<int> failedTutorialIdsSet = new HashSet<int>();
     protected Dictionary<int, Tutorial> tutorialMap = new Dictionary<int, Tutorial>();
     protected Dictionary<string, List<Tutorial>> appStateToTutorialsMap = new Dictionary<string, List<Tutorial>>();
+
+    private bool isEnabled = false;
+
+    // True only while the manager has switched itself off because every tutorial was completed
+    private bool disabledWhenFinished = false;
+
+    // True when the current app state still has to be checked against refreshed tutorials
+    private bool appStateCheckPending = false;
     #endregion
 
     #region Public member variables
@@ -32,7 +40,18 @@
 
     #region Public properties
     public bool Initialized { get; private set; }
-    public bool IsEnabled { get; set; }
+    /// <summary>
+    /// Whether tutorials may run. The manager turns this off by itself once every
+    /// tutorial is completed; any other assignment is an explicit choice that a
+    /// later Init() respects.
+    /// </summary>
+    public bool IsEnabled {
+        get { return isEnabled; }
+        set {
+            isEnabled = value;
+            disabledWhenFinished = false;
+        }
+    }
     public Tutorial ActiveTutorial { get; protected set; }
     public string CurrentAppState { get; protected set; }
     public bool IsTutorialActive {
@@ -88,6 +107,10 @@
     /// create fake instances when running test environments.
     ///
     /// tutorialData is a list because we may have multiple tutorials at play at any given time
+    ///
+    /// May be called again while running to replace the tutorial definitions.
+    /// The active tutorial is not interrupted, queued tutorials are switched to
+    /// their new definitions and the current app state is checked again.
     /// </summary>
     /// <param name="tutorialData">Array of configured Tutorial definitions.</param>
     public virtual void Init(ITutorialData[] tutorialData)
@@ -97,6 +120,7 @@
         }
 
         if (Initialized) {
+            RefreshRunningState();
             return;
         }
 
@@ -252,6 +276,10 @@
 
             StartNextQueuedTutorial();
         }
+        else if (!IsTutorialActive && appStateCheckPending) {
+            // The definitions were refreshed, so look for new tutorials in the state we are in
+            OnAppStateChange(CurrentAppState, true);
+        }
         else if (!IsTutorialActive && tutorialQueue.Count > 0) {
             StartNextQueuedTutorial();
         }
@@ -271,18 +299,13 @@
 
         ActiveTutorial.IsCompleted = true;
         UpdateUserTutorialProgress();
-        tutorialMap.Remove(ActiveTutorial.Data.Id);
-        List<Tutorial> tutorials;
-        if (appStateToTutorialsMap.TryGetValue(ActiveTutorial.Data.AppState, out tutorials)) {
-            tutorials.Remove(ActiveTutorial);
-            if (tutorials.Count == 0) {
-                appStateToTutorialsMap.Remove(ActiveTutorial.Data.AppState);
-            }
-        }
-
-        // Disable tutorial system if there are no more tutorials remaining
-        if (appStateToTutorialsMap.Count == 0) {
+        UnregisterTutorial(ActiveTutorial.Data.Id);
+
+        // Disable tutorial system if there are no more tutorials remaining.
+        // Remember that this was our own decision, so that Init() can undo it for new tutorials.
+        if (appStateToTutorialsMap.Count == 0 && IsEnabled) {
             IsEnabled = false;
+            disabledWhenFinished = true;
         }
     }
 
@@ -299,6 +322,9 @@
         if (!IsEnabled) {
             return;
         }
+
+        // Whatever happens below covers a check requested by a refresh
+        appStateCheckPending = false;
 
         if (!CanHandleAppStateChange(appState)) {
             return;
@@ -391,7 +417,9 @@
     {
         List<string> completedTutorials = GetTutorialProgress();
 
-        // Clear out the maps so that we can setup based on the current tutorial set
+        // Clear out the maps so that we can setup based on the current tutorial set.
+        // Active and queued tutorials still refer to the old objects after this,
+        // see RefreshRunningState().
         tutorialMap.Clear();
         appStateToTutorialsMap.Clear();
 
@@ -423,6 +451,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Bring the running state in line with freshly built tutorial maps.
+    /// The active tutorial is left alone: it plays to its end on the definition
+    /// it was started with.
+    /// </summary>
+    private void RefreshRunningState()
+    {
+        ReplaceQueuedTutorials();
+
+        if (appStateToTutorialsMap.Count == 0) {
+            return;
+        }
+
+        // Only undo our own shutdown, never an explicit IsEnabled = false
+        if (disabledWhenFinished) {
+            IsEnabled = true;
+        }
+
+        // Left to UpdateCurrentTutorial(), so that no tutorial starts inside Init()
+        // and the active one is not disturbed
+        appStateCheckPending = true;
+    }
+
+    /// <summary>
+    /// Swap every queued tutorial for the one now registered under the same id.
+    /// The order is kept, tutorials that are no longer registered are dropped.
+    /// </summary>
+    private void ReplaceQueuedTutorials()
+    {
+        int queuedCount = tutorialQueue.Count;
+        for (int i = 0; i < queuedCount; i++) {
+            Tutorial oldTutorial = tutorialQueue.Dequeue();
+            oldTutorial.IsQueued = false;
+
+            Tutorial newTutorial;
+            if (!tutorialMap.TryGetValue(oldTutorial.Data.Id, out newTutorial)) {
+                continue;
+            }
+
+            if (!newTutorial.IsQueued) {
+                newTutorial.IsQueued = true;
+                tutorialQueue.Enqueue(newTutorial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove a tutorial from both maps. Works by id because the registered object
+    /// may have replaced the one that is currently playing.
+    /// </summary>
+    private void UnregisterTutorial(int tutorialId)
+    {
+        Tutorial tutorial;
+        if (!tutorialMap.TryGetValue(tutorialId, out tutorial)) {
+            return;
+        }
+
+        tutorialMap.Remove(tutorialId);
+
+        List<Tutorial> tutorials;
+        if (appStateToTutorialsMap.TryGetValue(tutorial.Data.AppState, out tutorials)) {
+            tutorials.Remove(tutorial);
+            if (tutorials.Count == 0) {
+                appStateToTutorialsMap.Remove(tutorial.Data.AppState);
+            }
+        }
+    }
+
     protected virtual Tutorial CreateTutorialObject(ITutorialData data) {
         return new Tutorial ();
     }
